The abort and progress calls for the MESIFUnit, the project data and the server all take an errorInfo DataSet documented as output, but nothing is ever written to it. When one of these accesses fails, the caller's DataSet says nothing about what went wrong. A failed call should leave a description of the failure in errorInfo, including underlying causes, even if the caller passed null. A reused DataSet must not keep showing an earlier failure. Return codes, and the exceptions that reach callers, must stay as they are, and progressInfo is out of scope.

Each of the six abort and progress methods has a `ref DataSet errorInfo` parameter, and none of them touches it. The three abort methods call the manager and return 0. The three progress methods hand back the manager's code. The comments in the bodies say as much: errorInfo is never written, or is left unchanged. So the signature offers an error channel that carries nothing, whatever happens underneath.

The only failure these methods can recognise for certain is an exception. The abort methods discard anything the manager might report and return 0 regardless, while the progress methods return a ushort whose values have no stated meaning here. I don't want to guess that some progress code means an error and write a row for it, because a code for "still running" could then look like a fault. An exception is unambiguous, so that is what I record.

Next is what to do with the exception once it is recorded. Swallowing it and returning a non-zero code looks tidy, but it changes what callers see. For a progress query it is worse: any code I pick could collide with a real one, and a caller that polls until some finished value arrives could probably spin forever on a fault that stops it today. I therefore fill errorInfo and rethrow with a bare `throw;`, which passes on the same exception object. Because errorInfo is a ref parameter, the assignment is already in the caller's variable when its catch block runs.

The manager call has to sit inside the try in full, including the access to `DataAccessManager.Instance`. If the instance itself cannot be produced, that is just as much a failed access. Passing a lambda to one shared private method, `RunAccess`, achieves this and saves six copies of the same try/catch. C# does not allow a ref parameter to be captured in a lambda, so errorInfo goes to `RunAccess` as its own ref argument, and the lambdas capture only `isAbort` or the local `ret`.

For the content I use one table in the DataSet, with the columns Operation, ExceptionType and Message. Operation holds the name of the method called, so a caller that handles several accesses in one place can tell them apart. I write one row per exception, outermost first, following `InnerException`. Wrapper exceptions often have a message that says little, and the actual cause sits one level down. Callers need to find the table, so its name is a public constant, `ErrorTableName`.

Take `AbortServerAccess` with an empty DataSet, where the manager throws an InvalidOperationException "abort failed" that wraps a TimeoutException "no answer". Under the present lines the exception leaves the method and errorInfo still has zero tables. Under the new lines the same InvalidOperationException leaves the method, but errorInfo now holds one table with two rows. The first is AbortServerAccess, System.InvalidOperationException, "abort failed"; the second is AbortServerAccess, System.TimeoutException, "no answer".

Now the ordinary case: `GetProgressServerAccess` where the manager answers 2. Today it returns 2 and both DataSets stay as passed. Afterwards it still returns 2, progressInfo is still untouched, and an empty errorInfo remains empty. The local `ret` starts at 0, but that value never escapes: either the lambda assigns the manager's code or the exception skips the return.

Two states of the incoming DataSet need care. A null errorInfo is legal to pass by ref, so on failure I create a DataSet before adding the table; on success null stays null, as now. A DataSet reused across calls is the other one, and a polling caller may well do that. If a poll fails and the next succeeds, the old rows would suggest the second one failed too. `RunAccess` therefore removes its own table before calling the manager. That also avoids a duplicate table name when two calls in a row fail. Tables under other names that the caller keeps in the DataSet are not touched.

I leave progressInfo alone deliberately. All these methods receive from the manager is the one code, and they already return it, so copying it into a table would add nothing. It could also disturb a caller that checks whether the DataSet has any tables. The comments in the progress methods keep saying that progressInfo is not filled, and only their statement about errorInfo changes. `Initialize` has no errorInfo parameter, and its comment already says failures appear as exceptions, so it stays as it is.

Existing callers keep compiling, since no signature changes. The process classes pass their DataSets by ref and take the ushort, and the online code calls `AbortMESIFUnitAccess` with false to lift the abort; `isAbort` is forwarded to the manager in the same way. What still has to be checked is whether any caller passes a DataSet that already has a table named DataAccessError for its own purposes, because that table would be replaced. I think this is unlikely.

A test should make the manager throw and assert three things: the same exception arrives, errorInfo has one row per level of the exception chain in order, and a null argument comes back as a DataSet. A second test should reuse that DataSet for a successful call and check that the error table is gone while an unrelated table survives. A third should pin that a progress code passes through unchanged and that progressInfo remains as given.

@@ -1,5 +1,6 @@
 namespace GalleRex.MESInterfaceUnit.DataAccessLayer.DataAccessIF
 {
+    using System;
     using System.Data;
     using GalleRex.MESInterfaceUnit.DataAccessLayer.Common;
 
@@ -16,8 +17,8 @@
         /// <returns>関数処理結果</returns>
         public static ushort AbortMESIFUnitAccess(ref DataSet errorInfo, bool isAbort = true)
         {            
-            // errorInfo is never written, and 0 is returned whatever the manager does.
-            DataAccessManager.Instance.AbortMESIFUnitAccess(isAbort);
+            // Returns 0 unless the manager throws; errorInfo then describes the exception.
+            RunAccess("AbortMESIFUnitAccess", () => DataAccessManager.Instance.AbortMESIFUnitAccess(isAbort), ref errorInfo);
             return 0;
         }
 
@@ -28,8 +29,8 @@
         /// <returns>関数処理結果</returns>
         public static ushort AbortProjectDataAccess(ref DataSet errorInfo)
         {            
-            // Always returns 0; errorInfo is left unchanged.
-            DataAccessManager.Instance.AbortProjectDataAccess();
+            // Returns 0 unless the manager throws; errorInfo then describes the exception.
+            RunAccess("AbortProjectDataAccess", () => DataAccessManager.Instance.AbortProjectDataAccess(), ref errorInfo);
             return 0;
         }
 
@@ -40,8 +41,8 @@
         /// <returns>関数処理結果</returns>
         public static ushort AbortServerAccess(ref DataSet errorInfo)
         {           
-            // Always returns 0; errorInfo is left unchanged.
-            DataAccessManager.Instance.AbortServerAccess();
+            // Returns 0 unless the manager throws; errorInfo then describes the exception.
+            RunAccess("AbortServerAccess", () => DataAccessManager.Instance.AbortServerAccess(), ref errorInfo);
             return 0;
         }
        
@@ -53,8 +54,9 @@
         /// <returns>関数処理結果</returns>
         public static ushort GetProgressMESIFUnitAccess(ref DataSet progressInfo ,ref DataSet errorInfo)
         {
-            // The result is the manager's code; progressInfo and errorInfo are left unchanged.
-            ushort ret = DataAccessManager.Instance.GetProgressMESIFUnitAccess();
+            // The result is the manager's code; progressInfo is not filled, errorInfo describes an exception.
+            ushort ret = 0;
+            RunAccess("GetProgressMESIFUnitAccess", () => ret = DataAccessManager.Instance.GetProgressMESIFUnitAccess(), ref errorInfo);
             return ret;
         }
         
@@ -66,8 +68,9 @@
         /// <returns>関数処理結果</returns>
         public static ushort GetProgressProjectDataAccess(ref DataSet progressInfo ,ref DataSet errorInfo)
         {
-            // Only the manager's code is returned; the ref DataSets are not filled.
-            ushort ret = DataAccessManager.Instance.GetProgressProjectDataAccess();
+            // The result is the manager's code; progressInfo is not filled, errorInfo describes an exception.
+            ushort ret = 0;
+            RunAccess("GetProgressProjectDataAccess", () => ret = DataAccessManager.Instance.GetProgressProjectDataAccess(), ref errorInfo);
             return ret;
         }
 
@@ -79,8 +82,9 @@
         /// <returns>関数処理結果</returns>
         public static ushort GetProgressServerAccess(ref DataSet progressInfo, ref DataSet errorInfo)
         {
-            // Only the manager's code is returned; the ref DataSets are not filled.
-            ushort ret = DataAccessManager.Instance.GetProgressServerAccess();
+            // The result is the manager's code; progressInfo is not filled, errorInfo describes an exception.
+            ushort ret = 0;
+            RunAccess("GetProgressServerAccess", () => ret = DataAccessManager.Instance.GetProgressServerAccess(), ref errorInfo);
             return ret;
         }
 
@@ -94,5 +98,51 @@
             DataAccessManager.Instance.Initialize();
             return 0;
         }
+
+        /// <summary>
+        /// エラー情報を格納するテーブル名
+        /// </summary>
+        public const string ErrorTableName = "DataAccessError";
+
+        /// <summary>
+        /// アクセス実行(例外発生時はエラー情報を設定して再スロー)
+        /// </summary>
+        /// <param name="operation">[IN] 処理名</param>
+        /// <param name="access">[IN] 実行する処理</param>
+        /// <param name="errorInfo">[OUT] エラー情報</param>
+        private static void RunAccess(string operation, Action access, ref DataSet errorInfo)
+        {
+            // A reused DataSet must not keep the rows of an earlier failure.
+            if (errorInfo != null && errorInfo.Tables.Contains(ErrorTableName))
+            {
+                errorInfo.Tables.Remove(ErrorTableName);
+            }
+
+            try
+            {
+                access();
+            }
+            catch (Exception ex)
+            {
+                DataTable table = new DataTable(ErrorTableName);
+                table.Columns.Add("Operation", typeof(string));
+                table.Columns.Add("ExceptionType", typeof(string));
+                table.Columns.Add("Message", typeof(string));
+
+                // One row per exception, the outermost first.
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    table.Rows.Add(operation, current.GetType().FullName, current.Message);
+                }
+
+                if (errorInfo == null)
+                {
+                    errorInfo = new DataSet();
+                }
+
+                errorInfo.Tables.Add(table);
+                throw;
+            }
+        }
     }
 }
